Setting up the active-positions grid is slow: ChangeCustomPositionCommand flips one flag per call, so filling or clearing a line of three takes several presses, and preset matching reruns on every half-finished grid in between.

Let the same command act on a group. A key with "x" in place of an index should cover every position that fits, so "p1x", "px2" and "pxx" work alongside "p12". A group that is not fully active becomes fully active; a fully active group is cleared. Preset matching should run once per command. Existing keys must behave as they do now.

The command handler takes a string, casts the model's parameter to ParamActivePositions and runs a switch with one case for each of the nine keys from "p00" to "p22". Each case negates exactly one flag. After the switch the handler calls UpdatePresetSelection and raises a change for "Model". So the smallest and the largest thing a caller can ask for are the same: one position.

That is awkward for a grid. Positions naturally go together when they share an index, and the therapist who wants three of them has to press up to three times. Each press is a full round: flip, clear the selection, look for an equal preset, copy its values, notify. The grid in the middle of that sequence is something nobody asked for, yet it is compared with the presets like any finished choice, and a preset that happens to equal it is selected for a moment.

A concrete case: only P10 is active and the goal is P10, P11 and P12. Under the present lines the view sends "p11" and then "p12", which means two passes through preset matching, the first one on a grid with just P10 and P11 set. Sending "p1x" today does nothing useful, because no case matches it; the flags stay put and matching simply runs again.

I want the group to be expressible in the key the command already accepts. A second command per row, per column and for the whole grid would mean more members for the view to bind and more places that have to remember the matching step. A key with "x" for an index fits the existing form: "p1x" is everything with first index 1, "px2" everything with second index 2, and "pxx" all nine. None of those strings has a case now, so giving them a meaning takes nothing away from callers that send the nine plain keys.

I avoid the words row and column in the comments on purpose. The code numbers positions by two indices and does not say in these lines which one is drawn horizontally. Describing a group by the index it shares is correct however the view lays the grid out.

The next question is what toggling a group means. Flipping each member independently is the literal reading, but on a mixed line it produces the mirror image: P10 on with the others off would become P10 off with the others on. That is rarely what someone pressing a line header wants. The usual rule for a "select all" control is better: if anything in the group is inactive, fill it; only when it is already full, clear it.

That rule also contains the single-position case. A plain key such as "p12" selects a group of one. If P12 is inactive, the group is not full and P12 is flipped on; if P12 is active, the group is full and P12 is flipped off. So I do not need a separate branch for old keys, and their result is the same negation as before.

In the new lines SelectPositionsToFlip decides which keys to flip and the existing switch still does the flipping, now inside a loop over those keys. For "p1x" with only P10 set, the three values are true, false and false, isFull is false, and the keys returned are "p11" and "p12". The switch turns those two on and leaves P10 alone. Sending "p1x" again finds all three true, returns all three keys, and the line goes dark. Flags that already hold the wanted value are never written.

The selection needs to read flags by key, and ReadPositions supplies that as a dictionary from key to current value. I prefer this to a list of keys plus a second nine-way switch for reading, since the pairs say both things at once. It is also a snapshot, which matters because the loop in the handler changes the flags while it walks the result; the decision about fullness is taken from the values as they were when the command arrived. This relies on the flags being plain booleans, which is probably so given that the handler negates them and assigns them straight back.

The call to UpdatePresetSelection has to stay outside the loop. It clears the selection and copies a matching preset's values into the model, so running it between flips would bring back the very half-finished matching I am trying to remove. I reword its comment to say that it runs once, after the last flip, so that nobody later folds it into the loop. The "Model" notification likewise still comes once at the end.

Edge cases follow from the matching test. A null argument matches no position, just as a null falls through the present switch, so it must be checked before its length is read. A string of another length, an upper-case key, or one with a different first letter also matches nothing. In all of these the selection is empty, isFull is trivially true over no items, nothing is flipped, and matching still reruns, which is what an unknown key does at present. The wildcard is accepted only in the two index places, so "x12" stays unknown.

Besides the handler, the description at the top says that the view toggles flags one at a time, and that stops being the whole story, so it has to mention groups. The command property also deserves a summary with the accepted key forms and the fill-then-clear rule, because whoever writes the bindings will look there first. The view itself needs controls that send the new keys before anyone benefits; that is separate work, and until then nothing on screen changes.

A test should pin the rule at its corners. From an empty grid, "px2" sets P02, P12 and P22 and nothing else, and a second "px2" clears them. From P10 alone, "p1x" gives all three rather than the mirror image. "pxx" fills a partly active grid and then empties it. Each plain key should still flip only its own flag in both directions, null and "p3x" should leave the flags as they are, and one group command should raise the handler's "Model" notification a single time.

@@ -1,9 +1,12 @@
 /*
  * Edits an active-positions parameter made of nine flags, P00 to P22, which the view toggles one
- * at a time through ChangeCustomPositionCommand. After each toggle the base class reruns preset
+ * at a time, or in groups that share an index, through ChangeCustomPositionCommand. After each
+ * toggle, however many flags it moves, the base class reruns preset
  * matching. A grid that equals a known preset becomes that preset's selection; otherwise no preset
  * is selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Evvanor.Common.Services;
 using Evvanor.VR.Business.Shared;
@@ -22,6 +25,9 @@
     private readonly INavigationService navigationService;
     private readonly IDialogService dialogService;
     private readonly ITherapistService therapistService;
+
+    // Stands for any index in a position key, so "p1x" covers P10, P11 and P12.
+    private const char AnyIndex = 'x';
 
     #endregion
 
@@ -73,6 +79,11 @@
 
     #region user interface
 
+    /// <summary>
+    /// Toggles the positions named by a lower-case key: one position ("p12"), all that share an
+    /// index ("p1x" or "px2"), or the whole grid ("pxx"). A group with any inactive position
+    /// becomes fully active; a fully active group is cleared.
+    /// </summary>
     public RelayCommand<string> ChangeCustomPositionCommand { get; set; }
 
 
@@ -92,22 +103,24 @@
         // The cast assumes Initialize was given a ParamModel whose Parameter is a
         // ParamActivePositions; any other type throws here.
         var aux = (ParamActivePositions)this.Model.Parameter;
-        // Keys are lower-case, so "p12" flips P12. An unknown key changes nothing but still reruns
-        // preset matching below.
-        switch (arg) {
-          case "p00" : aux.P00 = !aux.P00; break;
-          case "p01" : aux.P01 = !aux.P01; break;
-          case "p02" : aux.P02 = !aux.P02; break;
-          case "p10" : aux.P10 = !aux.P10; break;
-          case "p11" : aux.P11 = !aux.P11; break;
-          case "p12" : aux.P12 = !aux.P12; break;
-          case "p20" : aux.P20 = !aux.P20; break;
-          case "p21" : aux.P21 = !aux.P21; break;
-          case "p22" : aux.P22 = !aux.P22; break;
+        // An unknown key selects no position, so it changes nothing but still reruns preset
+        // matching below.
+        foreach (var key in SelectPositionsToFlip(aux, arg)) {
+          switch (key) {
+            case "p00" : aux.P00 = !aux.P00; break;
+            case "p01" : aux.P01 = !aux.P01; break;
+            case "p02" : aux.P02 = !aux.P02; break;
+            case "p10" : aux.P10 = !aux.P10; break;
+            case "p11" : aux.P11 = !aux.P11; break;
+            case "p12" : aux.P12 = !aux.P12; break;
+            case "p20" : aux.P20 = !aux.P20; break;
+            case "p21" : aux.P21 = !aux.P21; break;
+            case "p22" : aux.P22 = !aux.P22; break;
+          }
         }
 
-        // Must run after the toggle: it clears the selection, then picks the last preset equal to
-        // the new flags and copies its values into the model.
+        // Must run once, after the last flip: it clears the selection, then picks the last preset
+        // equal to the new flags and copies its values into the model.
         this.UpdatePresetSelection();
         this.RaisePropertyChanged("Model");
       });
@@ -115,6 +128,40 @@
 
     #endregion
 
+    #region Positions
+
+    // Only the inactive positions of a group are flipped, unless the group is already full. For a
+    // single position this is a plain flip.
+    private static IEnumerable<string> SelectPositionsToFlip(ParamActivePositions positions, string pattern)
+    {
+      var group = ReadPositions(positions).Where(p => PositionMatches(p.Key, pattern)).ToList();
+      var isFull = group.All(p => p.Value);
+
+      return group.Where(p => isFull || !p.Value).Select(p => p.Key);
+    }
+
+    private static bool PositionMatches(string key, string pattern)
+    {
+      return pattern != null
+        && pattern.Length == key.Length
+        && pattern[0] == key[0]
+        && (pattern[1] == AnyIndex || pattern[1] == key[1])
+        && (pattern[2] == AnyIndex || pattern[2] == key[2]);
+    }
+
+    // A snapshot: later flips do not show in the returned values.
+    private static Dictionary<string, bool> ReadPositions(ParamActivePositions positions)
+    {
+      return new Dictionary<string, bool>
+      {
+        { "p00", positions.P00 }, { "p01", positions.P01 }, { "p02", positions.P02 },
+        { "p10", positions.P10 }, { "p11", positions.P11 }, { "p12", positions.P12 },
+        { "p20", positions.P20 }, { "p21", positions.P21 }, { "p22", positions.P22 }
+      };
+    }
+
+    #endregion
+
     #endregion
   }
 }
